The vehicle's tilt never comes to rest properly. With no change in input it should sit level, but it keeps twitching at roughly a tenth of a degree to one side. When the ship wins mid-turn, the vehicle stays frozen at whatever tilt it had. After the player lets go, the next steer is still judged against the input from before the release, so it can lean the wrong way or not at all. The vehicle should settle exactly level and stay there, level out after a win, and lean from neutral once the input has returned to zero.

The tilt lives in tempRotate.z, and the coroutine has two cases. When the input equals dicOld or is zero, the vehicle is supposed to drift back to level. Otherwise the tilt is set from the difference between the input and dicOld, times three and negated, and limited by maxRotate. All three symptoms come from how these cases end: the drift has no real end point, the win ends the work wherever it happens to be, and a release leaves dicOld untouched.

The drift compares tempRotate.z with .1f, subtracts .05f above it and adds .05f otherwise. Zero is not a resting value there. Say the input goes from 0 to 1 and is held. The tilt becomes -3, then climbs by .05 per round for about sixty rounds until it is near zero. The next rounds carry it on to about .05, .1 and .15, after which it is pushed down again, and so on for as long as the input does not change. Even a vehicle that starts at exactly 0 with no input gets nudged to .05 in its first round.

What I want is a step that moves towards zero from either side and cannot pass it. Mathf.MoveTowards does exactly that: when the remaining distance is no larger than the step, it returns the target itself. With the same .05 step, the -3 example takes about the same sixty rounds, lands on exactly 0 and stays there. A vehicle starting at 0 does not move at all. The drift speed per round is unchanged, so the recovery should feel the same to the player.

I considered keeping the comparison and adding a dead zone around zero, but that leaves a small leftover angle and needs a second threshold to explain. Snapping to zero as soon as input stops would cure the twitch too, but it would lose the gradual recovery that the present code clearly intends. Scaling the step by frame time is a separate question about speed, and I leave it alone.

The stale baseline is the second cause. dicOld is assigned only in the case that tilts the vehicle, so a zero input never reaches it. Suppose the player steers at 1, releases to 0, and then steers at 0.5 in the same direction. Today the tilt is -(0.5 - 1) * 3, which is 1.5, a lean to the opposite side from the -3 that the first steer gave. If the second steer is exactly 1 again, it equals dicOld and there is no lean at all. Measured from zero, the same inputs give -1.5 and -3, which match the direction being steered.

The simplest correct rule is that dicOld holds the previous sample, whatever it was. In the levelling case the input is either equal to dicOld already, where the assignment changes nothing, or zero, where it resets the baseline. So I can put one assignment and one wait after both cases instead of a special test for release. A held input still compares equal on the next round and still drifts back to level, as it does now.

This has one side effect worth accepting. If the input goes from 1 to -1 and a zero sample falls in between, the present formula gives 6, held to maxRotate, while the new baseline gives 3. That is a softer lean in the correct direction, and it follows directly from treating zero as neutral. A jump from 1 to -1 without a zero sample still produces the full limited lean. Input reading stops on death, and the input is probably treated as zero during that time, so a continue would then start from neutral as well.

For the win, the coroutine simply finishes, and nothing here touches the angle afterwards. I let it run a second short loop that uses the same levelling step until tempRotate.z is 0. Comparing a float with zero is safe here because MoveTowards returns the target exactly. The loop is bounded: the largest tilt is 5 degrees, so at .05 per round it needs about a hundred rounds, and it does nothing if the vehicle is already level. It does not read input, so steering after the win has no effect on it.

What I still have to check is whether some win sequence elsewhere rotates this same transform, since the levelling would compete with it briefly. The vehicle controller starts this class with anim.Init(scenePlayController, id), and that call needs no change.

A test should pin down four things: a tilt from either side reaches exactly 0 and remains there over further rounds; the inputs 1, 0, 0.5 end in a tilt of -1.5; a held input produces one lean followed by recovery; and a win during a lean ends with the vehicle level. The class comment also needs to mention the levelling after a win, because it currently describes the adjustment as ending there.

@@ -1,9 +1,9 @@
 /*
  * Tilts the vehicle around z to follow changes in horizontal input and plays its Spine climb and
  * descend animations. Init starts a coroutine that adjusts the tilt about every 0.01 seconds until
- * the ship wins. Swipe events switch the maximum tilt between 5 and 4 degrees, and death and
- * continue events stop and restart input reading. The overload that takes a vehicle id also loads
- * that vehicle's skeleton, current skin and shadow.
+ * the ship wins, and then eases the vehicle back to level. Swipe events switch the maximum tilt
+ * between 5 and 4 degrees, and death and continue events stop and restart input reading. The
+ * overload that takes a vehicle id also loads that vehicle's skeleton, current skin and shadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
     private PlayerInput playerInput;
     private float directionInputX;
     private Vector3 tempRotate;
+    /// <summary>
+    /// Horizontal input of the previous round. It is zero once the input has been released.
+    /// </summary>
     private float dicOld;
 
     private SkeletonAnimation animVehicle;
@@ -35,6 +38,14 @@
     /// Largest tilt in degrees on either side. The swipe handlers change it.
     /// </summary>
     private float maxRotate = 5;
+    /// <summary>
+    /// Degrees the tilt moves back towards level in one round.
+    /// </summary>
+    private const float levelStep = .05f;
+    /// <summary>
+    /// Seconds to wait between two rounds of tilt adjustment.
+    /// </summary>
+    private const float tiltInterval = .01f;
     private bool canGetInputDiection = true;
 
     private ScenePlayController scenePlayController;
@@ -100,20 +111,13 @@
             //Nếu k di chuyển thì quay về góc 0
             if (directionInputX == dicOld || directionInputX == 0)
             {
-                if (tempRotate.z > .1f)
-                {
-                    tempRotate.z -= .05f;
-                }
-                else
-                {
-                    tempRotate.z += .05f;
-                }
-                transform.localEulerAngles = tempRotate;
-                yield return Yielders.Get(.01f);
+                EaseTowardsLevel();
             }
             else
             {
                 //Nếu di chuyển thì kéo ra góc
+                // The lean follows the change since the previous round, so a steer that comes
+                // after a release is measured from zero.
                 tempRotate.z = -(directionInputX - dicOld) * 3;
 
                 if (Mathf.Abs(tempRotate.z) > maxRotate)
@@ -121,14 +125,29 @@
                     tempRotate.z = tempRotate.z <= 0 ? -maxRotate : maxRotate;
                 }
                 transform.localEulerAngles = tempRotate;
+            }
 
-                // dicOld changes only here, so the next tilt is measured from the last input that
-                // moved the vehicle.
-                dicOld = directionInputX;
-                yield return Yielders.Get(.01f);
-            }
+            // Updated in both cases, so that a release to zero also resets the baseline.
+            dicOld = directionInputX;
+            yield return Yielders.Get(tiltInterval);
         }
-        yield break;
+
+        // The ship can win in the middle of a turn. Level out instead of freezing the last tilt.
+        while (tempRotate.z != 0)
+        {
+            EaseTowardsLevel();
+            yield return Yielders.Get(tiltInterval);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tilt one step towards zero from either side. It stops at exactly zero and never
+    /// passes it.
+    /// </summary>
+    private void EaseTowardsLevel()
+    {
+        tempRotate.z = Mathf.MoveTowards(tempRotate.z, 0, levelStep);
+        transform.localEulerAngles = tempRotate;
     }
 
     /// <summary>
